The drawing control is meant to follow changes to an item's shape property, but it only does so for items that arrive through a later Add notification. Items already in ItemsSource when it is assigned are never watched, so replacing their shape leaves the old drawing on screen. Replace and Reset also leave handlers on items that have left the collection. After a Clear, a former item whose shape changes gets a control again, and controls drawn without an item can disappear. Item watching should follow exactly the items currently in ItemsSource, and a Reset should resynchronise the controls.

Today the control subscribes to an item's PropertyChanged in one place only: the Add branch of `_ItemsSourceCollectionChanged`. The comment on `_ItemsSourceUpdatedCallback` admits this. Items already in the new source when it is assigned are not watched. The comment on the collection handler also says that Replace does not move subscriptions.

The Reset branch does nothing about subscriptions at all. Each of these gaps is a real defect in what `_ItemPropertyChanged` exists to do, which is to swap the control when an item's shape member changes.

Take a concrete case. ItemsSource is an `ObservableCollection<Item>` holding item A from the start, ShapeMemberPath is "Shape", and A.Shape is s1. Assigning the source creates a control for s1 through `_AddItemsSourceControls`, but A gets no handler. Setting A.Shape to s2 then raises PropertyChanged with nobody listening. The canvas keeps showing s1 and never shows s2. That is plainly wrong for an items-source-driven control.

The opposite case is worse. Suppose A arrived through Add, so it does carry a handler, and the collection is then cleared. ObservableCollection raises Reset with OldItems null. The Reset branch removes the controls whose shapes are no longer in ItemsSource, but A keeps its handler.

If A.Shape now changes, `_ItemPropertyChanged` runs with A as sender. It first removes every control whose shape is not in the now-empty ItemsSource. That includes shapes the user drew with `Draw` while IsAutoGeneration was off, which have no item. It then calls `_AddItemsSourceControls(new[] { sender }, ...)`, which puts a control for A's new shape back on the canvas even though A is no longer in the source. Replace has the same leak, because the replaced item keeps its handler and the new item never gets one.

The root cause is that subscriptions are derived from whatever the notification happens to report, and Reset reports nothing. So the control has to remember which items it is listening to. I will keep a private list of the `INotifyPropertyChanged` items that carry the handler. One helper attaches the handler to each item in a sequence and records it. One detaches and forgets. One releases everything.

The list compares by reference, through `FindIndex` with `ReferenceEquals`, rather than `List.Remove`. Item types may override Equals, and two distinct but equal items must not be confused when handlers are released.

Another approach the code suggests is to keep the per-notification foreach loops and just add one to the assignment path. That would fix the first example but not Reset. A Clear gives no list of departed items, and enumerating ItemsSource after the fact only shows what remains. Remembering the watched set is the only way to release handlers on items that have already gone.

A second option is a guard in `_ItemPropertyChanged` that ignores senders not found in ItemsSource. That would hide the symptom but still leave the handlers attached, so the control would keep stale items reachable through their events. Tracking fixes the cause.

Duplicates need a decision. If the same item sits in the collection twice, the Add path today subscribes it twice. I keep that: watching appends one entry and one handler per occurrence, and unwatching removes one entry and one handler per occurrence. Removing one of the two copies then leaves the other still watched, which matches the collection's contents. Unwatching an item that was never recorded does nothing. Today's unconditional `-=` on such an item was already a no-op, so nothing changes there.

With the helpers in place, the ItemsSource callback releases all watched items unconditionally and watches every `INotifyPropertyChanged` item of the new source. It no longer enumerates the old source inside the `INotifyCollectionChanged` branch. Item watching does not depend on the collection raising notifications: a plain list of notifying items should still have its shape changes followed.

In the collection handler, Add watches `e.NewItems` and Remove unwatches `e.OldItems`. Replace now unwatches the old items and watches the new ones.

Reset releases everything and re-watches the current ItemsSource, because that is the only trustworthy picture after a reset. It still runs the existing removal fallback. After that it calls `_AddItemsSourceControls(ItemsSource, ShapeMemberPath)`. A Reset raised by a collection whose contents were swapped wholesale would otherwise leave the new items without controls. For a plain Clear the source is empty and the call does nothing. It also does nothing for shapes that already have a control, so controls created by `Draw` are not duplicated.

Both the removal and the adding still go through `_QueryShapePropertyOnItem`, so they only act when ShapeMemberPath is non-null. The comment keeps saying so.

The behaviour change a caller would notice is narrow. Shape changes on items present at assignment time now update the canvas. Items that leave through Replace or a Reset no longer react to their own shape changes, so they no longer bring controls back or strip `Draw` controls. A Reset now also adds controls for current items that lack one. Nothing changes in how controls are created or given a ZIndex, in `ShapeControls`, or in the auto-generation path.

Tests should cover four cases. First, assign a source with an item, change its shape member, and expect exactly one control whose Shape is the new shape. Second, clear the source, change the former item's shape, and expect no control for it and a surviving control from `Draw`. Third, replace an item and check that only the new item's shape change has an effect. Fourth, add the same item twice, remove one copy, and check that a shape change is still followed.

The comments on the callback, on the collection handler and in the Reset branch all describe the old subscription rules. I am rewriting each of them to match.

@@ -384,6 +384,12 @@
 
         private const string K_ADD_METHOD_NAME = "Add";
         private const string K_REMOVE_METHOD_NAME = "Remove";
+        /// <summary>
+        /// Items of the current ItemsSource that carry the PropertyChanged handler, kept by
+        /// reference. A Reset reports no old items, so this list is the only way to release the
+        /// handlers of items that have already left the collection.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof(IEnumerable), typeof(DrawingControl),
@@ -394,8 +400,8 @@
             set => SetValue(ItemsSourceProperty, value);
         }
         /// <summary>
-        /// Only items arriving through a later Add notification get a PropertyChanged handler.
-        /// Items already in the new source when it is assigned are not watched.
+        /// Every handler on the old source's items is released. Every INotifyPropertyChanged item of
+        /// the new source is watched, whether or not the collection itself raises notifications.
         /// </summary>
         private static void _ItemsSourceUpdatedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -407,8 +413,8 @@
                 if (oldItemsSource is INotifyCollectionChanged notifySource)
                 {
                     notifySource.CollectionChanged -= control._ItemsSourceCollectionChanged;
-                    foreach (var item in oldItemsSource.OfType<INotifyPropertyChanged>()) item.PropertyChanged -= control._ItemPropertyChanged;
-                }
+                }
+                control._UnwatchAllItems();
             }
             {
                 control._AddItemsSourceControls(e.NewValue as IEnumerable, control.ShapeMemberPath);
@@ -416,10 +422,12 @@
                 {
                     notifySource.CollectionChanged += control._ItemsSourceCollectionChanged;
                 }
-            }
-        }
-        /// <summary>
-        /// Replace does not move PropertyChanged subscriptions. Move changes no controls.
+                control._WatchItems(newItemsSource);
+            }
+        }
+        /// <summary>
+        /// Replace moves the PropertyChanged subscription from the old items to the new ones. Reset
+        /// watches exactly the items still in ItemsSource. Move changes no controls.
         /// </summary>
         private void _ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -427,22 +435,29 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     _AddItemsSourceControls(e.NewItems, ShapeMemberPath);
-                    foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>()) item.PropertyChanged += _ItemPropertyChanged;
+                    _WatchItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     _RemoveItemsSourceControls(e.OldItems, ShapeMemberPath);
-                    foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>()) item.PropertyChanged -= _ItemPropertyChanged;
+                    _UnwatchItems(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     _RemoveItemsSourceControls(e.OldItems, ShapeMemberPath);
+                    _UnwatchItems(e.OldItems);
                     _AddItemsSourceControls(e.NewItems, ShapeMemberPath);
+                    _WatchItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // ObservableCollection raises Reset with OldItems null. The fallback then
-                    // removes controls whose shape is no longer in ItemsSource, including controls
-                    // from Draw that have no item. This only removes anything when ShapeMemberPath
-                    // is non-null.
+                    // ObservableCollection raises Reset with OldItems null, so the items that left
+                    // cannot be named. Every handler is released and the items still in ItemsSource
+                    // are watched again. The fallback then removes controls whose shape is no
+                    // longer in ItemsSource, including controls from Draw that have no item, and
+                    // the remaining items get controls for shapes that have none yet. Both steps
+                    // only act when ShapeMemberPath is non-null.
+                    _UnwatchAllItems();
+                    _WatchItems(ItemsSource);
                     _RemoveItemsSourceControls(e.OldItems ?? ShapeControls.Select(x => x.Shape).Except(_ItemsSourceToVisibleShapes(ItemsSource, ShapeMemberPath)).ToList(), ShapeMemberPath);
+                    _AddItemsSourceControls(ItemsSource, ShapeMemberPath);
                     break;
                 case NotifyCollectionChangedAction.Move:
                 default:
@@ -460,6 +475,51 @@
                 _RemoveItemsSourceControls(ShapeControls.Select(x => x.Shape).Except(_ItemsSourceToVisibleShapes(ItemsSource, ShapeMemberPath)).ToList(), ShapeMemberPath);
                 _AddItemsSourceControls(new[] { sender }, ShapeMemberPath);
             }
+        }
+        /// <summary>
+        /// Attaches the shape-change handler to every INotifyPropertyChanged item and records it.
+        /// An item listed twice is watched twice, matching its two entries in the source.
+        /// </summary>
+        private void _WatchItems(IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (var item in items.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += _ItemPropertyChanged;
+                    _watchedItems.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches one handler per listed item. Items are matched by reference, so an item that
+        /// merely equals a watched one keeps nothing and loses nothing.
+        /// </summary>
+        private void _UnwatchItems(IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (var item in items.OfType<INotifyPropertyChanged>())
+                {
+                    var index = _watchedItems.FindIndex(x => ReferenceEquals(x, item));
+                    if (index >= 0)
+                    {
+                        _watchedItems.RemoveAt(index);
+                        item.PropertyChanged -= _ItemPropertyChanged;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Releases every recorded handler, including those of items no longer in ItemsSource.
+        /// </summary>
+        private void _UnwatchAllItems()
+        {
+            foreach (var item in _watchedItems)
+            {
+                item.PropertyChanged -= _ItemPropertyChanged;
+            }
+            _watchedItems.Clear();
         }
         public static readonly DependencyProperty ShapeMemberPathProperty = DependencyProperty.Register(
             "ShapeMemberPath", typeof(string), typeof(DrawingControl),
